The MQTT settings page shows the connection state only as it was when the page was rendered. Saving restarts the broker and returns to the page immediately, so working settings can look like a failed connection until someone reloads. After saving an enabled broker, allow it a short, bounded time to connect before the page comes back, at most about five seconds. Saving a disabled broker should not wait. Administrators should also be able to read the current state as uncached JSON from Mqtt/Status, with enabled, connected and lastError, under the same BLE-only rule as the page.

The page takes its connection state from one read of EbsController.MqttBroker?.Connected while Index builds its model, along with LastConnectionError. That is a snapshot, and nothing refreshes it short of loading the page again. The save action makes this awkward: it saves the settings, calls EbsController.RestartMqttBroker() and on the next statement returns RedirectToAction(nameof(Index)). The browser follows the redirect at once, so the snapshot is taken very soon after the restart.

Connecting to a broker involves network traffic and, with TLS, a handshake, so the restart probably returns before the connection is up. If so, an administrator who has entered perfectly good settings lands on a page that says not connected. They can't tell that from a wrong host or a rejected login, and the natural reaction is to change settings that were already right. The gap is therefore in when the state is read, and in having no cheap way to read it again.

I want two things that serve the same purpose. The save should hold the redirect briefly while an enabled broker connects, and the state should be readable without rendering the whole view. The wait alone doesn't help with a slow broker that comes up after the limit, and a JSON read alone leaves the page misleading until something polls it. A new Status action returns enabled, connected and lastError, with the same Administrator permission as Index and the same 404 outside BLE-only mode.

For the wait I poll the Connected value that Index already relies on. An event or an awaitable connect on the broker would be neater, but I would be guessing at members of a class that lives elsewhere. Polling every 250 ms with Task.Delay holds no thread between checks. Each check goes back through EbsController.MqttBroker and keeps no reference, because a restart may well replace the object. The comparison with true moves into a small helper, so the page, the JSON and the wait all treat a missing broker as not connected.

Take an enabled broker that needs 600 ms to connect. Today the redirect goes out straight after the restart, and a page rendered 50 ms later reads false. With the wait, the checks at roughly 0, 250 and 500 ms read false, the one at about 750 ms reads true, and the redirect follows, so the page reads connected. Now take a host that never answers: the loop runs 20 delays of 250 ms, reaches the 5000 ms limit and redirects anyway, and the page shows not connected with whatever error the broker has recorded by then.

I considered ending the wait as soon as LastConnectionError has a value, which would make bad settings return faster. I'm leaving that out because I don't know whether a restart clears the previous error. If it doesn't, a leftover message from the old settings would end the wait on the first check, in exactly the case where someone has just corrected them. The cost is that a failing save takes about five seconds, which I find acceptable for a rarely used administrator form. The mirror case, an old connection that still reads true just after the restart, would end the wait early and behave as today; whether that can happen still has to be checked in the restart code.

A disabled broker has nothing to wait for, so the wait depends on input.Enabled and the redirect is then immediate, as now. If the browser goes away during the wait, the loop sees HttpContext.RequestAborted and stops. By that point the settings are saved and the restart has been requested, so leaving early loses nothing. Clearing the settings still answers with its JSON result and gets no wait.

Status is meant to be polled, so a cached answer would defeat it; I mark it with ResponseCache and NoStore. I pass LastConnectionError through as the broker gives it. It is probably plain text, since the page model takes the same value, but its type is worth confirming before it is serialised. The header comment describes what each action does, so it has to mention Status and the wait as well.

Tests should pin down that Status answers 404 outside BLE-only mode, that connected is false when there is no broker, and that saving with Enabled false redirects without delay. For an enabled broker, one case should connect part-way through and redirect soon after, and another should never connect and still redirect once the limit is reached. Those two need a controllable stand-in behind EbsController.MqttBroker, which may take some arranging because it is reached statically.

@@ -1,8 +1,10 @@
 /*
  * Serves the MQTT broker settings page for administrators, but every action answers 404 unless the
  * system runs in BLE-only mode. Index reads the live connection state and last error from
- * EbsController.MqttBroker. The two POST actions write the shared application settings, save them
- * and restart the broker, so changes apply at once.
+ * EbsController.MqttBroker, and Status returns the same as JSON so it can be polled. The two POST
+ * actions write the shared application settings, save them and restart the broker, so changes
+ * apply at once. SubmitConnection then gives an enabled broker a few seconds to connect, so the
+ * page it redirects to can show the outcome.
  */
 using Mivanix.EslControl;
 using EslCoreWebApplication.General;
@@ -15,6 +17,11 @@
 {
     public class MqttController : Controller
     {
+        // Longest time a save is held back while the restarted broker connects, and the pause
+        // between two looks at its state.
+        private const int ConnectWaitMs = 5000;
+        private const int ConnectPollMs = 250;
+
         [Permissions(Permission.Administrator)]
         public IActionResult Index()
         {
@@ -22,10 +29,26 @@
             if (!SystemHelper.IsBleOnly)
                 return NotFound();
             var model = new MqttBrokerModel();
-            // Comparing with true makes a missing broker read as not connected instead of null.
-            model.CurrentlyConnected = EbsController.MqttBroker?.Connected == true;
+            model.CurrentlyConnected = IsBrokerConnected();
             model.LastConnectionError = EbsController.MqttBroker?.LastConnectionError;
             return View(model);
+        }
+
+        // The state shown by Index, for refreshing it without loading the whole page.
+        [Permissions(Permission.Administrator)]
+        [HttpGet]
+        [ResponseCache(NoStore = true)]
+        public IActionResult Status()
+        {
+            if (!SystemHelper.IsBleOnly)
+                return NotFound();
+
+            return Json(new
+            {
+                enabled = Properties.Settings.Default.MqttEnabled,
+                connected = IsBrokerConnected(),
+                lastError = EbsController.MqttBroker?.LastConnectionError
+            });
         }
 
         [Permissions(Permission.SetConfiguration)]
@@ -55,6 +78,11 @@
             Properties.SettingsManager.Save();
             EbsController.RestartMqttBroker();
 
+            // The page shows the state at the moment it is rendered, so an enabled broker gets a
+            // short time to connect first.
+            if (input.Enabled)
+                await WaitForConnection();
+
             return RedirectToAction(nameof(Index));
         }
 
@@ -80,6 +108,24 @@
 
             return Json(Ok());
         }
+
+        private static bool IsBrokerConnected()
+        {
+            // Comparing with true makes a missing broker read as not connected instead of null.
+            return EbsController.MqttBroker?.Connected == true;
+        }
+
+        // Returns once the broker is connected, the time is up or the client has gone away. A
+        // connection error does not end the wait, as it may stem from before the restart.
+        private async Task WaitForConnection()
+        {
+            for (var waited = 0; waited < ConnectWaitMs && !IsBrokerConnected(); waited += ConnectPollMs)
+            {
+                if (HttpContext.RequestAborted.IsCancellationRequested)
+                    return;
+                await Task.Delay(ConnectPollMs);
+            }
+        }
         
     }
 }
